Focusing the camera on a character aims at the spot where the character stood when the glide began. If the character keeps walking, the camera comes to rest beside it, and the player has to look for it. Focusing on an actor should end with the view on the actor where it is on arrival. It should also be possible to focus an actor at a chosen point of the screen, so that it stays clear of a side panel, with the same result. A character that disappears midway must not break the glide. Moves to fixed points must work as they do now.

FocusCameraOnActor reads actor.position once and passes its x and z to AutoMoveTo. AutoMoveTo turns those two numbers into a fixed camera position, target, and gives that to LeanTween.move. From then on nothing knows that an actor was involved. The glide takes autoMoveTime, which defaults to half a second, and a walking character covers visible ground in that time. The error is therefore built into the shape of the call: by the time the tween runs, the actor has already been reduced to a point.

Take a camera at (0, 10, -10) whose look-at point is (0, 0, 0), and an actor at x = 4, z = 0 walking at 2 units a second along x. Today the target is (4, 10, -10) and stays there for the whole glide. After 0.5 seconds the look-at point is at x = 4 while the actor is at x = 5, so the view is a full unit behind. What I want is for the end of the glide to be worked out again as it runs, so that this example finishes at (5, 10, -10), with the look-at point on the actor.

LeanTween.move cannot do that as it is used here, because it gets its destination once. I could cancel and restart it whenever the actor moves, but every restart would begin the easeOutCubic curve again and stretch the total time, and it would run through CancelMove, which is the path that reports an interrupted move. Instead I tween a plain progress value from 0 to 1 with LeanTween.value, keeping the same time and the same easing, and place the camera between its start and the current target in OnMoveProgress. Only the target changes; the clock and the curve belong to one tween from beginning to end.

Another way would be to keep the existing tween and correct the position once on arrival. That gives the right final place, but with a visible jump at the end, a whole unit in the example above. Following continuously spreads the correction over the glide. Halfway through, at 0.25 seconds, the eased progress is 0.875 and the actor is at x = 4.5, so the camera is at x = 3.9375 rather than the 3.5 it has today. The two paths differ a little from the start, and nothing snaps.

To work the target out again I need the position the camera started from and the look-at point it had at that moment. Both are stored when the move starts, and SetMoveTarget does the same sum as the present code: the start position plus the difference between the wanted ground point and the starting look-at point, with no change in height. Measuring from the start rather than from the moving camera matters, because otherwise each step would interpolate from a place that already includes earlier progress.

AutoMoveTo keeps its signature, its optional callback and its meaning. It becomes a move without an actor, so its target is set once and never touched again. Rooms, grid blocks and a few fixed spots in the game rely on this call, and they should see the same half-second ease to the same place. A standing actor shows the same equality: with the actor still at x = 4, the camera is at x = 3.5 halfway and at x = 4 at the end, both before and after.

The quest and sportsman facades already show an actor off centre: they ask GetWorldOffsetForNormalizedScreenPoint for an offset, add it to the actor's position and call AutoMoveTo. That goes stale in exactly the same way, and fixing only the centred case would leave them no way out. So I add a second form of FocusCameraOnActor that takes a screen point, and the centred form becomes that one with 0.5, 0.5. The offset is measured from the screen centre, so the centre should give zero and leave the existing call as it was. Moving those facades over is a separate step; until then they behave as they do today.

The offset is taken once, at the start. The camera only slides during a glide and does not turn, so the offset holds for the whole move unless something else changes the zoom meanwhile. The callers who work it out by hand make the same assumption, so I see no reason to recompute it every frame.

An actor can vanish during the glide. Actors are probably Unity components behind the ICharacterActor interface, and a destroyed component still passes a plain null check made through an interface, after which reading its position may well throw from inside the tween. I therefore view the actor as a UnityEngine.Object and use Unity's own comparison. If it is gone I drop it and let the glide finish at the last target, which is where the actor was last seen. An actor that is not a Unity object simply goes on being read.

Completion needs some care. With autoMoveTime at zero or below there is no tween, and the present code sets the position and calls OnMoveComplete directly. I put the final placement into OnMoveComplete itself, so both routes end exactly on moveTarget before the callback gets true. It also lets go of the actor there, so the controller does not hold on to a character after the view has arrived. The camera does not go on following: once it is there it stays put, as a focus always has, which leaves the player free to look elsewhere.

Some limits are acceptable. If the actor is moved after the tween has run in a given frame, the view can be one frame's walk behind on arrival, which is a few hundredths of a unit at the speed above. An actor that teleports late in the glide makes the camera jump by most of that distance, because progress is nearly complete by then; ending on the actor is still the better outcome. A new move replaces the stored start, target and actor after CancelMove has run, so an old actor cannot pull a later move towards itself.

Tests should pin down a walking actor ending under the look-at point, and a standing actor and a plain AutoMoveTo both arriving at the same position as today with the callback getting true once. They should also cover an actor destroyed halfway, where the glide finishes without an exception at the last known spot, a zero autoMoveTime, which places the camera at once, and AutoMoveTo called in the middle of a focus, after which the actor's movement no longer matters. For the screen point form, the centre must match the plain call, and any other point must keep its offset from the actor's final position.

@@ -8,7 +8,8 @@
     /// Moves the main camera over the ground (the plane y = 0) without turning it. The look-at point
     /// is where the camera's view axis meets the ground; AutoMoveTo glides the camera so that point
     /// comes to the given x, z, and calls back true on arrival (false when another move takes
-    /// over).
+    /// over). FocusCameraOnActor glides the same way, but keeps up with an actor that walks
+    /// meanwhile.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Kingdom/View/Camera Helpers/Camera Controller")]
@@ -32,6 +33,16 @@
         int moveTweenId;
         Action<bool> moveCallback;
 
+        // Where the camera and its look-at point were when the move began, and where the camera
+        // is to stop.
+        Vector3 moveStart;
+        Vector3 moveStartLookAt;
+        Vector3 moveTarget;
+
+        // The actor the move heads for (null for a fixed point), and the look-at point's offset from it.
+        ICharacterActor moveActor;
+        Vector3 moveActorOffset;
+
         public Vector3 GetLookAtPoint()
         {
             return GetGroundPoint(transform.position);
@@ -39,30 +50,28 @@
 
         public void AutoMoveTo(float x, float z, Action<bool> onComplete = null)
         {
-            CancelMove();
-            Vector3 lookAt = GetLookAtPoint();
-            Vector3 target = transform.position + new Vector3(x - lookAt.x, 0f, z - lookAt.z);
-            moveCallback = onComplete;
-            if (autoMoveTime > 0f)
-            {
-                moveTweenId = LeanTween.move(gameObject, target, autoMoveTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnMoveComplete).id;
-            }
-            else
-            {
-                transform.position = target;
-                OnMoveComplete();
-            }
+            StartMove(x, z, null, Vector3.zero, onComplete);
         }
 
         /// <summary>
-        /// Centres the view on the actor.
+        /// Centres the view on the actor, where it is on arrival. The camera stays put afterwards.
         /// </summary>
         public void FocusCameraOnActor(ICharacterActor actor)
+        {
+            FocusCameraOnActor(actor, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Brings the actor to the given point of the screen (0..1 on each axis), wherever it is on
+        /// arrival. The camera stays put afterwards.
+        /// </summary>
+        public void FocusCameraOnActor(ICharacterActor actor, Vector2 normalizedScreenPoint)
         {
             if (actor != null)
             {
                 Vector3 position = actor.position;
-                AutoMoveTo(position.x, position.z, null);
+                Vector3 offset = GetWorldOffsetForNormalizedScreenPoint(normalizedScreenPoint);
+                StartMove(position.x + offset.x, position.z + offset.z, actor, offset, null);
             }
         }
 
@@ -100,6 +109,53 @@
             return new Vector3(origin.x, 0f, origin.z);
         }
 
+        /// <summary>
+        /// Glides the look-at point to x, z. When an actor is given, the end of the glide keeps up
+        /// with it, at actorOffset from its position.
+        /// </summary>
+        void StartMove(float x, float z, ICharacterActor actor, Vector3 actorOffset, Action<bool> onComplete)
+        {
+            CancelMove();
+            moveStart = transform.position;
+            moveStartLookAt = GetLookAtPoint();
+            SetMoveTarget(x, z);
+            moveActor = actor;
+            moveActorOffset = actorOffset;
+            moveCallback = onComplete;
+            if (autoMoveTime > 0f)
+            {
+                moveTweenId = LeanTween.value(gameObject, OnMoveProgress, 0f, 1f, autoMoveTime).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnMoveComplete).id;
+            }
+            else
+            {
+                OnMoveComplete();
+            }
+        }
+
+        void SetMoveTarget(float x, float z)
+        {
+            moveTarget = moveStart + new Vector3(x - moveStartLookAt.x, 0f, z - moveStartLookAt.z);
+        }
+
+        void OnMoveProgress(float progress)
+        {
+            if (moveActor != null)
+            {
+                UnityEngine.Object unityActor = moveActor as UnityEngine.Object;
+                if ((object)unityActor != null && unityActor == null)
+                {
+                    // The actor was destroyed: finish the glide where it was last seen.
+                    moveActor = null;
+                }
+                else
+                {
+                    Vector3 position = moveActor.position;
+                    SetMoveTarget(position.x + moveActorOffset.x, position.z + moveActorOffset.z);
+                }
+            }
+            transform.position = Vector3.Lerp(moveStart, moveTarget, progress);
+        }
+
         void CancelMove()
         {
             if (moveTweenId != 0 && LeanTween.isTweening(moveTweenId))
@@ -117,6 +173,8 @@
 
         void OnMoveComplete()
         {
+            transform.position = moveTarget;
+            moveActor = null;
             moveTweenId = 0;
             Action<bool> done = moveCallback;
             moveCallback = null;
